The trimming behavior always marks cut text with three ASCII dots. There is no way to use a different marker from XAML, such as the single-character ellipsis, a short word, or no marker at all to save space. In narrow list columns the three dots take room that could show more of a file name, and some layouts want a different look. I would like the marker to be settable per TextBlock, next to the text and trimming strategy, with the current three dots kept as the default so existing screens look the same. Changing the marker at runtime should re-trim the full text.

Right now `TrimText` measures the private constant `_ellipses` ("...") once per call. It gives up and returns an empty string if that width alone exceeds `MaxWidth`. Otherwise it subtracts the width to get `stringMaxWidth`, then removes characters from the front or back until the rest fits. The result is joined to `_ellipses` on the side given by the strategy: in front for `Left`, behind for `Right`. The marker is a `const`, so every TextBlock using the behavior has exactly the same three dots. Nothing on the attached-property surface can change that.

The behavior already exposes its settings as attached properties, `Text` and `TrimmingStrategy`, each with a change callback. So a new attached string property holding the marker fits the pattern. I register it with `RegisterAttached` under the name "Ellipsis" and give it `GetEllipsis`/`SetEllipsis` accessors so XAML can set it. Its default value is `_ellipses` itself, so a TextBlock that never sets it behaves exactly as today. The constant stays, but its doc comment now calls it the default marker rather than the only one.

I considered making the constant a static field, or adding a global static setting on the class. A global switch would force one look on every screen. It also would not re-trim TextBlocks that are already showing text. A per-element attached property does both, and it matches how the strategy is already configured.

The re-trim on change matters. When the strategy changes, `OnTrimmingStrategyChanged` reads the untouched full text back through `GetText` and runs `TrimText` again, so a new cut never compounds an old one. A marker change needs the same treatment. Otherwise the TextBlock would keep showing the old marker until the bound text happened to change. I add an `OnEllipsisChanged` callback that mirrors the strategy handler: cast to `TextBlock`, fetch the stored text, return early when it is null or empty, otherwise write the re-trimmed string to `TextBlock.TextProperty`.

Sharing one helper between the two callbacks is tempting, since their bodies are identical. But the strategy handler is the existing code and works. Keeping the new callback as a small sibling leaves that handler exactly as it is. Like the strategy handler, the new one leaves `TextBlock.Text` alone when the stored text is empty.

Inside `TrimText` I read the marker once, next to the strategy, with `GetEllipsis(textBlock) ?? String.Empty`. A null marker can only come from someone explicitly setting or binding null. Treating it as empty is the least surprising reading: the text is cut with no sign at all.

For an empty marker I skip measuring and use a width of 0. `MeasureString` builds a `FormattedText` from the candidate, and there is no reason to build one for nothing. A zero width also makes the meaning plain: the whole `MaxWidth` is available to the text.

The measured `Size ellipsisSize` becomes a plain `double ellipsisWidth`, because only the width was ever used. The early `return String.Empty` when the marker alone is wider than `maxWidth` stays, now comparing the chosen marker's width. The comment there, and the one explaining the 100-minus-12 example, now talk about the marker instead of "...". The arithmetic they describe is unchanged: 100 minus a 12-wide marker still leaves 88.

Then both concatenations switch from `_ellipses` to the local `ellipsis`, keeping their sides. `Left` still puts the marker in front and `Right` behind. The comments above those returns get the same wording fix.

The loops need no change. Each still compares against `stringMaxWidth` and breaks once the string is empty. With an empty marker, `stringMaxWidth` equals `maxWidth`. The loop then ends when the candidate is no wider than `maxWidth`, or at the latest when it is empty, because the empty string measures 0.

The narrow-text shortcut also stays as is: anything measuring strictly less than `maxWidth` returns unchanged, whatever the marker. A text whose width exactly equals `maxWidth` fails that test with an empty marker. It then goes through the loop, which does not run because the width is not greater than `stringMaxWidth`. The result is the same text with nothing in front, so the outcome is identical.

Here is an example with the numbers the comment already uses. A TextBlock has `MaxWidth` 100, strategy `Right`, and a long file name. Today the default three dots measure 12, so the text may use 88 and the result ends in "...". With the marker left at its default, the new code gives exactly the same string. If the marker is set to a single ellipsis character that measures, say, 6, the text may use 94. The result keeps a few more leading characters and ends in that character.

With the marker set to an empty string and strategy `Left`, the text is cut from the front until it is no wider than 100, and nothing is prepended. Today that case cannot be expressed at all.

A test should pin down several things. A TextBlock with no marker set gives byte-for-byte the current output for `Left` and `Right`. A custom marker appears on the correct side. An empty or null marker yields the trimmed text with no prefix or suffix. A marker wider than `MaxWidth` still produces an empty string. Changing the marker after the text is set re-trims from the full text, so the old marker never appears inside the new result. Strategy `None` and an infinite `MaxWidth` still return the text untouched, whatever marker is set.

@@ -81,7 +81,8 @@
         #region " Constants "
 
         /// <summary>
-        /// '...' string that is used when the text has been trimmed.
+        /// Default '...' marker that is used when the text has been trimmed, unless the
+        /// Ellipsis attached property provides another one.
         /// </summary>
         private const string _ellipses = "...";
 
@@ -101,6 +102,11 @@
         /// Binding Helper attached property thought to provide event notification to Xaml.
         /// </summary>
         public static readonly DependencyProperty BindingHelperProperty = DependencyProperty.RegisterAttached("BindingHelper", typeof(BindingHelper), typeof(TrimmingBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Ellipsis attached property: marker placed where the text has been cut.
+        /// Defaults to '...'; an empty or null value trims without any marker.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisProperty = DependencyProperty.RegisterAttached("Ellipsis", typeof(string), typeof(TrimmingBehavior), new PropertyMetadata(_ellipses, OnEllipsisChanged));
 
         #endregion
 
@@ -134,6 +140,16 @@
         public static void SetBindingHelper(DependencyObject obj, BindingHelper value)
         {
             obj.SetValue(BindingHelperProperty, value);
+        }
+
+        public static string GetEllipsis(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EllipsisProperty);
+        }
+
+        public static void SetEllipsis(DependencyObject obj, string value)
+        {
+            obj.SetValue(EllipsisProperty, value);
         }
 
         #endregion
@@ -183,6 +199,23 @@
             d.SetValue(TextBlock.TextProperty, TrimText(textBlock, originalString));
         }
 
+        /// <summary>
+        /// Handler providing action when the ellipsis marker is changed.
+        /// </summary>
+        /// <param name="d">dependency object being acted upon</param>
+        /// <param name="e">event arguments</param>
+        private static void OnEllipsisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Like a strategy change, a new marker re-trims from the stored full text, so the old
+            // marker never ends up inside the new result.
+            TextBlock textBlock = (TextBlock)d;
+            string originalString = TrimmingBehavior.GetText(textBlock);
+
+            if (String.IsNullOrEmpty(originalString)) return;
+
+            d.SetValue(TextBlock.TextProperty, TrimText(textBlock, originalString));
+        }
+
         #endregion
 
         #region " Private methods "
@@ -199,6 +232,8 @@
             // passes and no trimming happens; a MaxWidth of zero also skips trimming.
             double maxWidth = (double)textBlock.GetValue(TextBlock.MaxWidthProperty);
             TrimmingStrategy strategy = TrimmingBehavior.GetTrimmingStrategy(textBlock);
+            // A null marker is treated like an empty one, so trimmed text is cut without any sign.
+            string ellipsis = TrimmingBehavior.GetEllipsis(textBlock) ?? String.Empty;
 
             if (!String.IsNullOrEmpty(originalString) && maxWidth != 0)
             {
@@ -207,13 +242,14 @@
                 // Text narrower than the limit is returned as is, with no ellipsis.
                 if (MeasureString(textBlock, originalString).Width < maxWidth) return originalString;
 
-                Size ellipsisSize = MeasureString(textBlock, _ellipses);
-                // If even "..." alone does not fit, the block shows nothing at all.
-                if (ellipsisSize.Width > maxWidth) return String.Empty;
-
-                // The room left for text once the ellipsis is reserved, e.g. a MaxWidth of 100
-                // with a 12-wide ellipsis leaves 88 for the text.
-                double stringMaxWidth = maxWidth - ellipsisSize.Width;
+                // An empty marker takes no room, so the text may then use the whole MaxWidth.
+                double ellipsisWidth = ellipsis.Length == 0 ? 0d : MeasureString(textBlock, ellipsis).Width;
+                // If even the marker alone does not fit, the block shows nothing at all.
+                if (ellipsisWidth > maxWidth) return String.Empty;
+
+                // The room left for text once the marker is reserved, e.g. a MaxWidth of 100
+                // with a 12-wide marker leaves 88 for the text.
+                double stringMaxWidth = maxWidth - ellipsisWidth;
 
                 switch (strategy)
                 {
@@ -227,8 +263,8 @@
                             originalString = originalString.Remove(0, 1);
                         }
 
-                        // The ellipsis goes in front, keeping the end of the text visible.
-                        return _ellipses + originalString;
+                        // The marker goes in front, keeping the end of the text visible.
+                        return ellipsis + originalString;
                     case (TrimmingStrategy.Right):
                         //Cut last char until candidate fits in textblock
                         while (MeasureString(textBlock, originalString).Width > stringMaxWidth)
@@ -237,8 +273,8 @@
                             originalString = originalString.Remove(originalString.Length - 1, 1);
                         }
 
-                        // The ellipsis goes at the end, keeping the start of the text visible.
-                        return originalString + _ellipses;
+                        // The marker goes at the end, keeping the start of the text visible.
+                        return originalString + ellipsis;
 
                     default:
                         return originalString;
